The underwater level spells out each five-word set several times by hand. The word wheel and spelling activities of each set repeat the same five-entry list in the same order. Each word search builds its six search words one constructor call at a time, every call with the same `false` flag. Because of this, a change to a set has to be made in two or three places that can quietly drift apart. The level should state each set's shared list once and build its search words compactly. The activities, their order and their contents must stay exactly as they are.

Today `InitializeActivityDataLevelThree` builds eleven activities, and several of them carry literal copies of the same data. The first set's word wheel, `wwa1`, and its spelling activity, `sa1`, each get an inline array of day, may, part, over, new_x. The second set's `wwa2` and `sa2` each get sound, take, only, little, work, in that order. That makes four five-line array literals where two lists would do. Nothing ties the copies together, so if someone swaps a word in the wheel and forgets the spelling activity, the set silently splits in two.

The two word searches have a different kind of repetition. `words1` and `words2` are each six `new WordGrid.SearchWord(..., false)` calls. Only the upper-case word changes from one entry to the next; the flag is `false` every time. The list reads as twelve constructor calls when it is really two lists of six words.

I want a small helper for each of these. Two static methods, `FirstSetWords` and `SecondSetWords`, return the set lists in the exact order the wheel and spelling activities use now. A third method, `MakeSearchWords`, takes the upper-case words as `params string[]` and wraps each one in a `SearchWord` with `false`. The four list assignments then become calls like `wwa1.WordList = FirstSetWords();`. The two search-word declarations become one line each, such as `MakeSearchWords("DAY", "MAY", "PART", "OVER", "NEW", "FIRST")`.

The most obvious shortcut would be to hold each set in a single static readonly array and hand that same instance to both the wheel and the spelling activity. I avoid it because the current code gives every activity its own array. I don't know whether `WordWheelActivity` or `SpellingActivity` shuffles or otherwise writes into its `WordList`. It would be easy for one of them to do so, and sharing an instance would then let one activity reorder the other's words. Returning a freshly allocated array on each call keeps today's ownership: `wwa1` and `sa1` still end up with distinct arrays holding equal contents. The cost is a few small allocations once per level construction, which is irrelevant.

I also thought about deriving the word-search strings from the same enum lists, by upper-casing the enum names. That fails at once on `SightWords.Words.new_x`, which would become "NEW_X" rather than "NEW". The word searches also don't use the plain set: the first adds FIRST and the second is reversed and adds MAY. So the search lists stay as explicit strings, and the helper only removes the repeated constructor and flag.

The memory activities and the truck problems stay as they are. `ma1` is the first set plus sound, and `ma2` is four of the second set plus these and over. Building them from the set helpers would need array concatenation or slicing, and that would read worse than the literal. The truck problems each carry a deliberately different ordering, and most a different sixth word, so there is no shared list there to pull out.

Order is the edge case that matters most, because the wheel and spelling activities probably present words in list order. `SecondSetWords` must return sound, take, only, little, work, which is the reverse of the set as the header comment names it (work, little, only, take, sound). Today `wwa2.WordList[0]` is `SightWords.Words.sound` and `sa2.WordList[4]` is `SightWords.Words.work`, and after the change the same indexes give the same values. Likewise `FirstSetWords()[4]` must stay `new_x`. For the searches, `MakeSearchWords` keeps argument order. So `words2[0]` is still a `SearchWord` for "SOUND" and `words2[5]` one for "MAY", each built with `false`. `words1.Length` is 6 before and after. `WordGrid` receives the same sequence it gets today, so whatever it does with list positions is unaffected.

Nothing visible to callers changes. `GetActivity`, `NumActivities`, `GetWords` and `SceneName` are untouched, and the activities array is filled in the same slot order. Tests already construct `new IntermediateLevelThree()` next to the other intermediate levels, and that still compiles and builds the same eleven activities. The new helpers are private statics, so no other class can come to depend on them.

A test should construct the level and check the wheel and spelling activities. `GetActivity(0)` and `GetActivity(1)` should hold equal lists, and so should `GetActivity(5)` and `GetActivity(6)`, each in the exact order given above. It should also assert that the two arrays in each pair are not the same reference, which pins down the no-sharing decision. For the word searches, a check of the grid's search words against the expected upper-case sequence would catch a reordering inside `MakeSearchWords`, if `WordGrid` exposes them.

Finally, the comments. The header comment, the word-search comments ("The first set's five plus FIRST", "listed in reverse order, plus MAY") and the slot-order comment all stay accurate. I give the new helpers short summaries. The set helpers' summaries say that each call returns a new array. `MakeSearchWords` notes that it passes `false` for every word, as the level did before.

@@ -19,6 +19,46 @@
 	{
 		activities = new IActivity[11];
 		InitializeActivityDataLevelThree();
+	}
+	
+	/// <summary>
+	/// The first set in the order the word wheel and spelling activities use. Each call returns a
+	/// new array, so no two activities share one list.
+	/// </summary>
+	static SightWords.Words[] FirstSetWords ()
+	{
+		return new SightWords.Words[]{SightWords.Words.day,
+									  SightWords.Words.may,
+									  SightWords.Words.part,
+									  SightWords.Words.over,
+									  SightWords.Words.new_x};
+	}
+	
+	/// <summary>
+	/// The second set, listed from sound back to work, in the order the word wheel and spelling
+	/// activities use. Each call returns a new array, so no two activities share one list.
+	/// </summary>
+	static SightWords.Words[] SecondSetWords ()
+	{
+		return new SightWords.Words[]{SightWords.Words.sound,
+									  SightWords.Words.take,
+									  SightWords.Words.only,
+									  SightWords.Words.little,
+									  SightWords.Words.work};
+	}
+	
+	/// <summary>
+	/// Wraps each upper-case word in a search word, keeping the given order and passing false for
+	/// every word.
+	/// </summary>
+	static WordGrid.SearchWord[] MakeSearchWords (params string[] words)
+	{
+		WordGrid.SearchWord[] searchWords = new WordGrid.SearchWord[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			searchWords[i] = new WordGrid.SearchWord(words[i], false);
+		}
+		return searchWords;
 	}
 	
 	void InitializeActivityDataLevelThree ()
@@ -51,12 +91,7 @@
 		
 		WordSearchActivity wsa1 = new WordSearchActivity ();
 		// The first set's five plus FIRST, written in upper case like the grid letters.
-		WordGrid.SearchWord[] words1 = {new WordGrid.SearchWord("DAY", false),
-										new WordGrid.SearchWord("MAY", false),
-										new WordGrid.SearchWord("PART", false),
-										new WordGrid.SearchWord("OVER", false),
-										new WordGrid.SearchWord("NEW", false),
-										new WordGrid.SearchWord("FIRST", false)};	
+		WordGrid.SearchWord[] words1 = MakeSearchWords("DAY", "MAY", "PART", "OVER", "NEW", "FIRST");
 		// Ten by ten letters, listed row by row. For example, PART starts in row 4 at column 5,
 		// NEW in row 6 at column 4, and DAY in row 9 at column 1, counting from zero.
 		string[,] wsa1Map = new string[,]{{"F","E","M","Q","W","N","W","B","X","K"},
@@ -74,12 +109,7 @@
 		
 		WordSearchActivity wsa2 = new WordSearchActivity();
 		// The second set's five words, listed in reverse order, plus MAY.
-		WordGrid.SearchWord[] words2 = {new WordGrid.SearchWord("SOUND", false),
-										new WordGrid.SearchWord("TAKE", false),
-										new WordGrid.SearchWord("ONLY", false),
-										new WordGrid.SearchWord("LITTLE", false),
-										new WordGrid.SearchWord("WORK", false),
-										new WordGrid.SearchWord("MAY", false)};	
+		WordGrid.SearchWord[] words2 = MakeSearchWords("SOUND", "TAKE", "ONLY", "LITTLE", "WORK", "MAY");
 		// For example, TAKE starts in row 0 at column 1, ONLY in row 4 at column 3, and MAY in row
 		// 8 at column 7, counting from zero.
 		string[,] wsa2Map = new string[,]{{"Z","T","A","K","E","L","G","F","F","V"},
@@ -113,36 +143,20 @@
 											  SightWords.Words.over};
 		
 		WordWheelActivity wwa1 = new WordWheelActivity();
-		wwa1.WordList = new SightWords.Words[]{SightWords.Words.day,
-											   SightWords.Words.may,
-											   SightWords.Words.part,
-											   SightWords.Words.over,
-											   SightWords.Words.new_x};
+		wwa1.WordList = FirstSetWords();
 		
 		WordWheelActivity wwa2 = new WordWheelActivity();
-		wwa2.WordList = new SightWords.Words[]{SightWords.Words.sound,
-											   SightWords.Words.take,
-											   SightWords.Words.only,
-											   SightWords.Words.little,
-											   SightWords.Words.work};
+		wwa2.WordList = SecondSetWords();
 		
 		BingoActivity ba1 = new BingoActivity ();
 		// The first argument is 3 here, while the sibling levels pass 1, 2 and 4 in the same call.
 		ba1.WordList = SightWords.MixUp(SightWords.GetList(3, 16));
 		
 		SpellingActivity sa1 = new SpellingActivity();
-		sa1.WordList = new SightWords.Words[]{SightWords.Words.day,
-											  SightWords.Words.may,
-											  SightWords.Words.part,
-											  SightWords.Words.over,
-											  SightWords.Words.new_x};
+		sa1.WordList = FirstSetWords();
 		
 		SpellingActivity sa2 = new SpellingActivity();
-		sa2.WordList = new SightWords.Words[]{SightWords.Words.sound,
-											  SightWords.Words.take,
-											  SightWords.Words.only,
-											  SightWords.Words.little,
-											  SightWords.Words.work};
+		sa2.WordList = SecondSetWords();
 		
 		// Indexes 0 to 4 hold the first set as wheel, spelling, truck, memory, word search.
 		// Indexes 5 to 10 hold wheel, spelling, truck, bingo, word search, memory, so bingo is
